The graph read cancellation validation only tries direct reads whose token is already cancelled before they begin, and only swaps viewports on a single run. A read stopped halfway, a switch between the disk run and the in-memory run, or a return from the defined view to the actual one could each leave partial or stale samples on the graph without any check failing. Please cover these three situations, including that stopping a read under way raises no first-chance cancellation exceptions. All existing checks should stay, with the new ones reported alongside them.

The opening comment states what this validation covers today: two direct reads through a token that is already cancelled, then a view model driven through viewport changes and mode switches. A pre-cancelled token is the easiest case for a reader. One test of the token on entry is enough to satisfy it, and a loop that hands back whatever it has gathered so far would look just as good. The dangerous case is a token that flips while samples are being collected, and nothing here produces it directly.

The second gap is in the graph part. `graph.SelectedRun` is set to `diskRun` at the top of the `try` block, and the viewport check judges the samples only by their `Seconds`. Two runs can both have data at the same second, so a mix-up between runs is a separate failure from a mix-up between viewports. A user who clicks from a stored run to the live one while the stored read is pending should never see the stored samples under the live selection.

The third gap is the direction of the mode switch. The present case calls `Actual()`, then executes `DefinedCommand`, and requires an empty graph. That shows the old read is dropped, but a view model that discards too much would pass it as well. Going actual, defined, actual again has the opposite expectation: the last read must arrive. Together the two cases say that the latest request wins, not merely that earlier ones lose.

For the read under way I need cancellation to land at different moments. A fixed delay is a poor choice, because a sleep of whole milliseconds may be far longer than the read on one machine and far shorter on another. Instead I time one complete read of the same window and cancel twenty further reads at growing fractions of that time. If the complete read takes 40000 stopwatch ticks, step 0 cancels at once, step 10 cancels after 20000 ticks, and step 19 cancels after 38000.

This cannot guarantee that a particular cancellation hits the middle of the work. A read may finish before its token flips, and then a complete result is correct. So the rule has to be that a result is either empty or identical to the complete one. I do not want to demand that at least one read was caught halfway, since that would make the validation fail on a fast disk for no fault of the reader. The comment on the helper states this, so nobody later tightens it into a flaky check.

Comparing only counts would be weaker than it looks. The read takes 1200 as its third argument, which is probably a limit on the number of points, so a half-read run could still come back with as many points as a whole one. Comparing the contents closes that hole. `System.Text.Json` is already imported, so serialising both results gives a comparison by value that does not depend on how the sample type defines equality. I also require the complete read to hold something, because an empty reference would make every outcome pass.

Take a reader that stops halfway and returns the samples it has. Under the present lines no read is interrupted on purpose at that point, so the fault goes unseen unless a graph refresh happens to expose it. Under the new lines the count is not 0 and the serialised text differs from the expected text, so `clean` becomes false, the loop ends and the check is reported as failed. A reader that throws `OperationCanceledException` ends up in the same place through the catch, which matches the promise of exiting without throwing.

The first-chance counter matters here too. Its comment says it is attached only after the direct reads, so cancellations thrown there are not counted. A reader that throws and catches internally would return an empty result and still stop a debugger. I run the interrupted reads inside the `try` block, after the handler is attached, and check the count straight away. The final check on the same counter stays as it is and now also covers those reads, so a failure there may repeat the earlier one. The comment has to say that only the pre-cancelled reads escape the count.

For run switches I alternate the two runs three times and collect `PendingRead` after the selection and again after `Read()`, since either may start a read. The in-memory run has one sample at 0 and the disk viewport starts at 300, so the winner can be recognised. When the in-memory run is chosen last, every sample must have `Seconds` equal to 0. A late disk read that publishes a sample at 300 breaks that at once, whereas today no case selects a second run at all. An empty graph fails as well, through the count.

The opposite order ends on the disk run and expects samples from 300 to 310. A late in-memory sample at 0 falls outside that range. I run this order second on purpose: it leaves the disk run selected with its viewport at 300 and a span of 10, so the following case for the defined view starts from a disk run, not the small in-memory one. Setting the span on each switch also guards against a selection that may reset it; I infer that possibility and do not rely on it.

The two routines belong beside `PumpGraph` and `PumpReads`, as private static methods, because the body of the validation is already long and the switching sequence is needed twice. Both wait through `PumpReads`, so a blocked dispatcher does not hold up a continuation. I pass the token to the read but not to `Task.Run`; otherwise step 0 could cancel the task before it starts, and that would be reported as a throwing read although the reader never ran.

The program's graph validation calls this method with its `long5k` run as the disk run, and that call keeps its shape. What changes for it is that five more results reach the `check` callback, and that the validation takes somewhat longer because of the extra disk reads. One thing still to confirm when it first runs is that the sample type serialises without trouble; a non-finite number in a sample would make the serialiser throw, though plain recorded values probably never contain one.

@@ -1,9 +1,10 @@
 /*
  * Checks that graph history reads stop cleanly once they are cancelled or replaced by a newer
  * read. Two direct reads, one from a disk run and one from an in-memory run, go through a token
- * that is already cancelled. An InjectionGraphViewModel is then driven through many quick viewport
- * changes and mode switches. PumpReads keeps the WPF dispatcher running until every collected read
- * task has finished, and each result is passed to the check callback.
+ * that is already cancelled, and further disk reads are cancelled at spread points while they run.
+ * An InjectionGraphViewModel is then driven through many quick viewport changes, switches between
+ * the two runs and mode switches. PumpReads keeps the WPF dispatcher running until every collected
+ * read task has finished, and each result is passed to the check callback.
  */
 using System.Diagnostics;
 using System.Runtime.ExceptionServices;
@@ -53,11 +54,14 @@
                 () => definition, () => false, (_, _) => { }, _ => { });
             graph.Attach(reads);
             var pending = new List<Task>();
-            // The handler is attached only after the direct reads, so cancellations thrown there
-            // are not counted. The finally block detaches it even if a step throws.
+            // The handler is attached only after the pre-cancelled direct reads, so cancellations
+            // thrown there are not counted. The finally block detaches it even if a step throws.
             AppDomain.CurrentDomain.FirstChanceException += CountException;
             try
             {
+                ValidateMidReadCancellation(check, diskRun);
+                check("Cancelling a disk graph read under way raises no first-chance " +
+                      "cancellation exceptions", cancellationExceptions == 0);
                 graph.SelectedRun = diskRun;
                 // The pending task is taken after every call that may start a read, so superseded
                 // reads are awaited too, not just the last one.
@@ -79,6 +83,17 @@
                     graph.Samples.Count > 0 &&
                     graph.Samples.All(s => s.Seconds is >= 300 and <= 310) &&
                     graph.ReadError.Length == 0);
+                // The in-memory run holds one sample at 0 and the disk viewport starts at 300, so
+                // the samples tell which run was published. The disk run stays selected afterwards.
+                PumpRunSwitches(graph, (diskRun, 300), (reads.Current, 0));
+                check("Switching to the in-memory run drops pending disk reads",
+                    graph.Samples.Count > 0 && graph.Samples.All(s => s.Seconds == 0) &&
+                    graph.ReadError.Length == 0);
+                PumpRunSwitches(graph, (reads.Current, 0), (diskRun, 300));
+                check("Switching to the disk run drops pending in-memory reads",
+                    graph.Samples.Count > 0 &&
+                    graph.Samples.All(s => s.Seconds is >= 300 and <= 310) &&
+                    graph.ReadError.Length == 0);
                 // Leaving History for Defined also supersedes an actual read.
                 pending.Clear();
                 graph.Actual();
@@ -88,11 +103,70 @@
                 PumpReads(Task.WhenAll(pending));
                 check("Returning to defined view cannot publish an older actual read",
                     !graph.IsActual && graph.Samples.Count == 0 && graph.ReadError.Length == 0);
+                // When the actual view is chosen last, its own read has to arrive.
+                pending.Clear();
+                graph.Actual();
+                pending.Add(graph.PendingRead);
+                graph.DefinedCommand.Execute(null);
+                pending.Add(graph.PendingRead);
+                graph.Actual();
+                pending.Add(graph.PendingRead);
+                PumpReads(Task.WhenAll(pending));
+                check("Reopening the actual view publishes its latest read",
+                    graph.IsActual && graph.Samples.Count > 0 && graph.ReadError.Length == 0);
                 check("Graph refresh cancellation raises no debugger first-chance cancellation exceptions",
                     cancellationExceptions == 0);
             }
             finally { AppDomain.CurrentDomain.FirstChanceException -= CountException; }
         }
+    }
+
+    // Cancels reads at spread points of their normal running time. A read may finish before its
+    // cancellation lands, so an empty and a complete result both pass; anything else is partial.
+    private static void ValidateMidReadCancellation(
+        Action<string, bool> check, InjectionHistoryRun run)
+    {
+        const int steps = 20;
+        var watch = Stopwatch.StartNew();
+        var full = run.ReadWindow(0, 500, 1200, CancellationToken.None);
+        var fullTicks = watch.ElapsedTicks;
+        // Compared as JSON, so a result of equal length but with other samples is still caught.
+        var expected = JsonSerializer.Serialize(full);
+        var clean = full.Count > 0;
+        for (var step = 0; step < steps && clean; step++)
+        {
+            using var source = new CancellationTokenSource();
+            watch.Restart();
+            // Task.Run gets no token, so the read itself always runs and has to handle it.
+            var read = Task.Run(() => run.ReadWindow(0, 500, 1200, source.Token));
+            while (watch.ElapsedTicks < fullTicks * step / steps) Thread.SpinWait(20);
+            source.Cancel();
+            try
+            {
+                PumpReads(read);
+                clean = read.Result.Count == 0 || JsonSerializer.Serialize(read.Result) == expected;
+            }
+            catch (OperationCanceledException) { clean = false; }
+        }
+        check("Disk graph read cancelled under way exits without throwing or partial data", clean);
+    }
+
+    // Alternates quickly between viewports of two runs, ending on the latest one.
+    private static void PumpRunSwitches(InjectionGraphViewModel graph,
+        (InjectionHistoryRun Run, double Start) older,
+        (InjectionHistoryRun Run, double Start) latest)
+    {
+        var pending = new List<Task>();
+        foreach (var (run, start) in new[] { older, latest, older, latest, older, latest })
+        {
+            graph.SelectedRun = run;
+            pending.Add(graph.PendingRead);
+            graph.WindowStart = start;
+            graph.WindowSpan = 10;
+            graph.Read();
+            pending.Add(graph.PendingRead);
+        }
+        PumpReads(Task.WhenAll(pending));
     }
 
     private static void PumpGraph(InjectionGraphViewModel graph) =>
